When a player taps the achievements or leaderboard button while signed out and the Google Play sign-in then fails, the wait message just disappears. The game still tries to open the requested screen, so the player gets no clear sign of what went wrong. A failed sign-in should leave a short message in the player's language, English or Slovak, and should not try to open either screen.

Today a button press while signed out activates the platform, shows "PLEASE WAIT.." or its Slovak form, and sets `checkActivation` plus `checkAchievements` or `checkHighscore`. On the next frame `Update` calls `Authenticate`. Its callback uses `success` only to decide whether to send score data. After that it clears the status text and opens whichever screen was asked for, whatever the result. A failed sign-in therefore still calls `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` with nobody signed in. The wait message is wiped, and the player is left with no feedback and no hint that trying again is the next step.

I want to move the screen opening and the text clearing into the success branch. In the failure branch the status text will show a localized failure message in place of an empty string. I will use `UIController.Instance.UpdateGPSStatusText` and the same `GamePreferences.Instance.Language == 0` ternary the click handlers already use, so the message follows the pattern of "PLEASE WAIT..". A separate failure popup or a retry loop would be heavier, and a retry loop could keep the sign-in dialog coming back without the player asking for it. Re-using the existing status line keeps the change inside this class.

Both request flags currently reset only inside the `if` that opens the screen. With the new branching they have to reset after both outcomes. Otherwise a failed achievements request would leave `checkAchievements` set, and a later successful highscore request would also open the achievements screen. So I reset both flags at the end of the callback, outside the branches. The header comment says the callback "opens the screen that was asked for". That stops being true on failure, so I will change it to describe both outcomes. The startup sign-in path in `Update` stays as it is, because it shows no message and opens no screen. The failure text stays on screen until the next button press. That press sets "PLEASE WAIT.." again and, if the new sign-in succeeds, clears it, so nothing stale remains after a successful retry.

Example: with `Language` 0, the player taps achievements while signed out and sign-in fails. Today the status text becomes empty, `Social.ShowAchievementsUI` is still called and `checkAchievements` goes back to false. Afterwards the status text reads "SIGN IN FAILED", no screen call is made, and both flags are false. With `Language` not 0 and a failed highscore request, the text reads "PRIHLÁSENIE ZLYHALO" and the leaderboard is not opened. On success nothing changes: score data is sent, the text is cleared and the requested screen opens.

A test with a stubbed authenticator should pin down three things. A failed callback sets the localized failure text. It calls neither show method. It leaves `checkAchievements` and `checkHighscore` false, so a following successful request opens only the screen asked for that time.

@@ -3,7 +3,8 @@
  * leaderboard and unlocks score achievements. Awake activates the platform only when the saved
  * login flag is 1, and the first Update then authenticates and sends score data. If a show button
  * is pressed while signed out, the click handler activates the platform and sets flags. The next
- * Update then authenticates and, in its callback, opens the screen that was asked for.
+ * Update then authenticates and, in its callback, opens the screen that was asked for if sign-in
+ * succeeded, or shows a short failure message in the chosen language if it did not.
  * SaveGPServicesLogInStatus stores the sign-in result, which the next Awake reads.
  */
 using UnityEngine;
@@ -71,26 +72,30 @@
         {
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
                 if(success)
+                {
                     CheckAndUpdateBestScoreData();
 
-                // Clears the wait message that the click handler showed, after both success and
-                // failure.
-                UIController.Instance.UpdateGPSStatusText(string.Empty);
-
-                // check to show achievements ui
-                if(checkAchievements)
+                    // Clears the wait message that the click handler showed.
+                    UIController.Instance.UpdateGPSStatusText(string.Empty);
+
+                    // check to show achievements ui
+                    if(checkAchievements)
+                        Social.ShowAchievementsUI();
+
+                    // check to show highscore ui
+                    if(checkHighscore)
+                        Social.ShowLeaderboardUI();
+                }
+                else
                 {
-                    Social.ShowAchievementsUI();
-                    // Reset inside the callback so the achievements screen opens once per request.
-                    checkAchievements = false;
+                    // sign in failed, replace the wait message and open no screen
+                    UIController.Instance.UpdateGPSStatusText((GamePreferences.Instance.Language == 0) ? "SIGN IN FAILED" : "PRIHLÁSENIE ZLYHALO");
                 }
 
-                // check to show highscore ui
-                if(checkHighscore)
-                {
-                    Social.ShowLeaderboardUI();
-                    checkHighscore = false;
-                }
+                // Reset inside the callback after both success and failure, so each request opens
+                // its screen at most once and a failed request does not carry over to the next one.
+                checkAchievements = false;
+                checkHighscore = false;
             });
             // Cleared at once, not in the callback, so Update does not start another Authenticate
             // every frame while the first is still pending.
